The programming dependencies check always starts its routine with the same fixed one-byte option record, a single zero byte. A target that expects a different option value, a longer record or no option bytes cannot be checked with this task. Let whoever creates the task supply the option record, whether they start from an application layer or from a provider. Existing callers must keep sending the single zero byte without changing anything. A supplied record must be settled when the task is created, so later changes to the caller's array have no effect, and a null record must be refused with an argument error.

The task starts routine 0xFF01 through its base class and always hands over NoSpecificCheck, a static array created as new byte[1]. Neither constructor has a parameter that touches it, so the option record is fixed for every target. That suits a target that wants the plain check, but one that defines its own option values for this routine, or none at all, cannot be served without writing a second task class that differs only in a few bytes.

The cause sits in one argument of the base constructor call. The base class already receives the option record as a parameter, next to the routine identifier and the priority, so nothing about the mechanism has to be invented. This class simply never passes the choice on. The need is therefore a route from the caller to that argument, with the present value as the default.

I add one longer constructor beside each existing one, each with a trailing byte[] optionRecord. The existing provider constructor then delegates to the longer provider constructor with NoSpecificCheck, and the body that stores Nrc78Timeout belongs to that longer form. The application-layer pair keeps its pattern of wrapping the layer and source address in an ApplicationLayerProvider and delegating. All paths end in a single base call, so the default and the chosen record cannot drift apart.

An optional parameter would be shorter, but a static array is not a compile-time constant, so the default would have to be null and be translated inside. That makes null mean the zero byte, which hides a caller's mistake behind a valid request. A settable property is worse: the record goes into the base constructor, so a value set afterwards would come too late. Taking a single byte instead of an array would rule out longer and empty records, which are half the point.

The array needs some care once it comes from outside. Today the comment on NoSpecificCheck warns that changing its contents would affect all tasks, because the one static instance is handed to the base every time. The base class probably holds on to the reference until the request is sent, which still has to be checked, and a caller could reuse its buffer in the meantime. So I clone the record before it reaches the base constructor, and I do this for the default as well. The static array then never leaves this class, and the old warning has to be reworded because it is no longer true.

Two inputs show the difference. A caller that passes provider, address, address type, priority and timeout gets a one-byte record holding 0x00 today, and still gets one byte holding 0x00, now as its own copy. A caller that wants { 0x02, 0x10 } has no way to say so today; with the longer constructor the base receives a two-byte array with exactly those values. If that caller then overwrites its first element with 0xFF, the task still holds 0x02.

For the edges, null throws ArgumentNullException naming optionRecord, raised while the base arguments are evaluated, so no half-built task exists. An empty array is accepted and passed on as an empty array, since a routine without option bytes is a reasonable thing to ask for; how the base class builds the request from a zero-length record should be confirmed before anyone relies on it. I set no upper length here, because this class knows nothing about what a target accepts and a bad record is the target's to reject.

NodeProgrammingTask creates this task with the five-argument provider form, and that call keeps its meaning. The new six-argument provider form does not collide with the six-argument application-layer form, because the first parameter types differ and the third is a TAType in one and a ushort in the other. The opening file comment also speaks of a one-byte option record as if it were a given, so it has to describe the default and the choice. I write the exception type as System.ArgumentNullException, in line with the qualified System.Exception already used here, so no import is needed.

A test should pin down that the short constructors hand the base one zero byte, and that a supplied record arrives unchanged through both longer constructors. It should also alter the source array after construction and see no effect on the task, create two default tasks and find that they do not share an array, and expect the argument exception for null. The empty record deserves its own case that looks at the request actually produced, since that is the one outcome resting on the base class.

@@ -1,8 +1,9 @@
 /*
  * Starts the programming dependencies routine on a target through BaseSwdlRoutineControlTask,
- * using a fixed routine identifier and a one-byte option record. The application-layer constructor
- * wraps the layer and source address in an ApplicationLayerProvider and delegates to the provider
- * constructor. Failures are rewrapped as CheckDependenciesException when read.
+ * using a fixed routine identifier. The option record is a single zero byte unless the caller
+ * supplies another one. The application-layer constructors wrap the layer and source address in an
+ * ApplicationLayerProvider and delegate to the provider constructors. Failures are rewrapped as
+ * CheckDependenciesException when read.
  */
 using Torronix.ApciPlus.Architecture.Tasks;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
@@ -19,8 +20,8 @@
     {
         private static readonly PrivateLog log = new PrivateLog(typeof(CheckProgrammingDependenciesTask));
         /// <summary>
-        /// One-byte option record shared by every instance; because it is static, changing its
-        /// contents would affect all tasks.
+        /// Default option record, a single zero byte. Every task gets its own copy, so this array
+        /// is never handed out.
         /// </summary>
         private static readonly byte[] NoSpecificCheck = new byte[1];
         private const ushort ProgrammingDependenciesRoutineId = 0xFF01;
@@ -36,12 +37,41 @@
         {
         }
 
+        /// <summary>
+        /// Starts the routine with the given option record instead of the default one.
+        /// </summary>
+        internal CheckProgrammingDependenciesTask(
+            IDiagnosticServices appLayer,
+            ushort sa,
+            ushort ta,
+            TAType taType,
+            int priority,
+            uint nrc78Timeout,
+            byte[] optionRecord) : this(new ApplicationLayerProvider(appLayer, sa), ta, taType, priority,
+            nrc78Timeout, optionRecord)
+        {
+        }
+
         internal CheckProgrammingDependenciesTask(
             IApplicationLayerProvider provider,
             ushort ta,
             TAType taType,
             int priority,
-            uint nrc78Timeout) : base(provider, ta, taType, RoutineControlType.startRoutine, ProgrammingDependenciesRoutineId, NoSpecificCheck, priority, log)
+            uint nrc78Timeout) : this(provider, ta, taType, priority, nrc78Timeout, NoSpecificCheck)
+        {
+        }
+
+        /// <summary>
+        /// Starts the routine with the given option record instead of the default one. The record
+        /// is copied; it may be empty but not null.
+        /// </summary>
+        internal CheckProgrammingDependenciesTask(
+            IApplicationLayerProvider provider,
+            ushort ta,
+            TAType taType,
+            int priority,
+            uint nrc78Timeout,
+            byte[] optionRecord) : base(provider, ta, taType, RoutineControlType.startRoutine, ProgrammingDependenciesRoutineId, CopyOptionRecord(optionRecord), priority, log)
         {
             // Stored for the base task and for the timeout wrapper built in GetException.
             Nrc78Timeout = nrc78Timeout;
@@ -61,6 +91,14 @@
 
         public override System.Exception Exception => GetException();
 
+        private static byte[] CopyOptionRecord(byte[] optionRecord)
+        {
+            if (optionRecord == null)
+                throw new System.ArgumentNullException(nameof(optionRecord));
+            // The copy keeps later changes to the caller's array out of the task.
+            return (byte[])optionRecord.Clone();
+        }
+
         private CheckDependenciesException GetException()
         {
             if (base.Exception == null)
